When challenges are sent to several friends and one send fails, everything behind it in the queue waits. The error view appears at once, closing it retries the same item, and if that item keeps failing the remaining friends never get their challenge. Every item should get its attempt regardless of earlier failures. When the round is over, a single error view should stand for all failures in it, showing the first server response that any of them carried. Closing the view should retry only what failed, and the command should still complete only when everything has been sent.

The queue is strictly head-first today. SendQueue peeks the front item, hands it OnSendComplete and executes it. OnSendComplete dequeues only when success is true. On failure it leaves the item where it is, listens for ErrorViewEvents.CLOSED and adds the error view. Closing the view calls SendQueue again, which peeks the very same item. That is a sound retry for one item, but it makes the head a gate for everything behind it.

Take a queue of A, B and C where B fails on its first attempt only. The present order of executions is A, B, error view, B, C. If B fails every time, the order is A, B, view, B, view and so on, and C is never executed although nothing is wrong with it. The user can only keep closing the same error. For a command whose items are sends to separate friends, one bad send should not decide whether the others go out.

The cause is that the position in the queue does two jobs: it says which item is next and also which item still needs a retry. I separate the two. Every item leaves _sendQueue when it reports back, and a failed one goes into a second queue, _failedItems. SendQueue then always moves on. Only when _sendQueue is empty does it look at _failedItems: if something is there it shows the error view, otherwise it calls Complete as before.

With B failing once, the new order is A, B, C, error view, B, and then completion. With B failing every time, A and C are sent in the first round and each close of the view retries B alone. The command then still does not complete, which matches today's rule that a failed send is never silently dropped. Giving up on an item after some number of attempts would end that loop, but it would need a limit nobody has chosen and would lose a challenge without telling anyone, so I leave it out.

Another route is to put a failed item at the back of _sendQueue and show the view immediately, as now. That unblocks C, but the user still gets one view per failure, and once only failing items remain the code cannot tell where a round ends without a counter. A separate queue marks the end of the round by itself, and moving its contents back on close keeps the failed items in their original relative order.

One view for several failures raises the question of which response it shows. ErrorViewDataModel takes a single response, and the as cast yields null when errorData is something else. I keep the first non-null response of the round in _errorResponse. If A fails without a server response and B fails with one, the view gets B's, which is more use than null. If none of the failures has one, the model receives null, as it does today. With a single item in the queue the view gets exactly what it gets now. The field is cleared when the view closes, so a retry round never shows a stale error.

The listener still has to be registered before the view is added, and it is removed first when the view closes, so one close starts one round. Registering it only at the end of the round also means it is not active while later items are running, so a close event raised during those sends cannot restart the queue underneath them. Both the failed queue and the stored response are empty by the time Complete is reached, so nothing is left over from a finished run.

There is a cost. If the connection is down, all three items are tried before the user sees anything, where today the first failure shows at once. In exchange there is one view to close instead of one for each failing item. The change also assumes that the items do not depend on each other. The command's name suggests that they are independent sends, but whoever fills the queue should probably be checked for that. Running an item a second time is nothing new, since the present retry already executes the same instance again. GameEvents.SEND_CHALLENGE_TO_FRIENDS stays bound to this command in the same way.

A test should use fake items that record their executions and report chosen results. It should pin the order A, B, C, B for a single failure of B, with one view and one completion. It should also cover two failures in one round giving one view with the first non-null response, a second round that fails again with a different response, and an all-success queue that shows no view. The file's opening comment describes the old head-item retry, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of asynchronous items one at a time: each item is peeked, given OnSendComplete as
- * its callback and executed, and is removed only once it reports success. A failure shows an error
- * view, and closing that view runs the same head item again; an empty queue completes the command.
+ * its callback and executed, and is removed once it reports back. Failed items are set aside; when
+ * the queue runs out, one error view stands for all of them and closing it runs only those again.
+ * The command completes when the queue is empty and no failed item is left.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Http.Utils;
@@ -17,6 +18,10 @@
     public class SendChallengeToFriendsCommand : Command
     {
         private Queue<AsynchronousQueueItem> _sendQueue;
+        // Items that failed in the current round, in the order they were tried.
+        private Queue<AsynchronousQueueItem> _failedItems = new Queue<AsynchronousQueueItem>();
+        // First server response carried by a failure of the current round, null if there is none.
+        private Jalnodor.GameServer.Responses.AbstractGameServerResponse _errorResponse;
 
         //-----------------------------------------------------------------------------------------
         public SendChallengeToFriendsCommand()
@@ -30,28 +35,42 @@
             // retry.
             AppHub.eventDispatcher.RemoveListener(ErrorViewEvents.CLOSED, OnSendChallengeErrorViewComplete);
 
+            // The next round consists of the failed items only.
+            while (_failedItems.Count > 0)
+            {
+                _sendQueue.Enqueue(_failedItems.Dequeue());
+            }
+            _errorResponse = null;
+
             SendQueue();
         }
 
         //-----------------------------------------------------------------------------------------
         private void OnSendComplete(bool success, object errorData = null)
         {
-            if (success)
+            // The item leaves the queue either way, so a failure never holds up the items behind it.
+            AsynchronousQueueItem item = _sendQueue.Dequeue();
+
+            if (!success)
             {
-                // Dequeue only here, after success, so the head stays in place for a retry after a
-                // failure.
-                AsynchronousQueueItem item = _sendQueue.Dequeue();
-                SendQueue();
+                _failedItems.Enqueue(item);
+
+                if (_errorResponse == null)
+                {
+                    // errorData that is not a game server response counts as null here.
+                    _errorResponse = errorData as Jalnodor.GameServer.Responses.AbstractGameServerResponse;
+                }
             }
-            else
-            {
-                AppHub.eventDispatcher.AddListener(ErrorViewEvents.CLOSED, OnSendChallengeErrorViewComplete);
 
-                Jalnodor.GameServer.Responses.AbstractGameServerResponse errorResponse = errorData as Jalnodor.GameServer.Responses.AbstractGameServerResponse;
-                // errorData is cast to a game server response; anything else reaches
-                // ErrorViewDataModel as null.
-                AppHub.viewManager.AddView(Jalnodor.Squash.Services.ViewManager.View.ErrorView, new ErrorViewDataModel(errorResponse), false);
-            }
+            SendQueue();
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private void ShowSendError()
+        {
+            AppHub.eventDispatcher.AddListener(ErrorViewEvents.CLOSED, OnSendChallengeErrorViewComplete);
+
+            AppHub.viewManager.AddView(Jalnodor.Squash.Services.ViewManager.View.ErrorView, new ErrorViewDataModel(_errorResponse), false);
         }
 
         //----------------------------------------------------------------------------------------
@@ -62,6 +81,10 @@
                 AsynchronousQueueItem item = _sendQueue.Peek();
                 item.SetSendComplete(OnSendComplete);
                 item.Execute();
+            }
+            else if (_failedItems.Count > 0)
+            {
+                ShowSendError();
             }
             else
             {
